The union test checks creation, refusal of an empty name and union mail in one long run, so a creation failure also hides whether mail works. The empty-name refusal is only tried before a cup has been chosen, so it does not show that the missing name is the cause. The head test waits for the "not owned" message but never checks that the head stayed as it was. Each union behaviour should pass or fail under a name that says what it covers, and both refusals should be pinned to their cause and effect. No existing check may be lost.

The union test does three jobs in one method. It presses create with nothing filled in and expects a refusal, then it creates "Bees", then it goes straight on to press `obj_Team/Btn_Mail` and type a mail. Everything after the first broken assertion is silent. If `untionTitle` comes back as anything but 3, I learn nothing about union mail, although mail may be perfectly fine. The method name tries to cover all of it, which is a sign that it holds more than one test.

The refusal step has a subtler gap. When create is pressed the first time, no name has been typed, but `Btn_RightCup` has not been clicked either. Two things are missing at once, and the assertions only say that the window is still there and `unionId` is null. The name of the test promises that the empty name is what gets refused, and the present steps do not prove that.

A concrete case shows it. Suppose the create window refused only when no cup had been clicked and let an empty name through. Under the present lines, the first press has no cup and is refused, so the test is happy. Then "Bees" is typed, the cup is clicked and creation works, so the test is happy again. With a case that clicks the cup, leaves the name empty and presses create, the same fault would close the window or set `unionId`, and one of the two assertions fails.

The head test has a similar hole. The comment above the click on child index 2 says the head stays unchanged, but the only assertion there is on the message text. The next click picks child index 1, which moves the head to "2" anyway, so any wrong value left by the refusal is overwritten. If the refused pick showed "You do not own this head" and still changed `HeadImg`, the present lines would pass. The account starts with head "1", so comparing `HeadImg` with "1" right after the message catches it.

I split along behaviours. The first test keeps the refusal followed by a successful creation, because that sequence is worth having: it shows that a refused press does not spoil the window for a second attempt. Cutting it into two independent tests would lose that. The cup-but-no-name case becomes its own test, and mail becomes its own test that starts from a freshly created union.

I considered adding the cup case inside the first test instead, clicking `Btn_RightCup` between the refusal and the typing. That would either click the cup button twice before creation or change the order in which name and cup are filled in. I do not know from here what a second click selects, so I prefer a separate login where the cup is clicked exactly once. The successful path then keeps its present order: name, cup, create.

Three tests now need the open create window, so the walk from the main panel through `Btn_Friend`, `Team` and `obj_NoTeam/Btn_Create` goes into `OpenCreateWindow`, with the same short runs between clicks. It returns the `GameRoot`, since two of the callers look at `gamePlayer`; the mail test ignores the result. Two tests also need a finished union, so `CreateUnion` types the name, clicks the cup, presses create and waits for the name on the team panel. The equality assertion on that text stays inside it, which means the mail test stops at the creation step with a clear message if there is no union to mail.

The helpers are private static methods next to `Server` rather than setup in a constructor. The head test needs no create window, and the tests already follow a pattern of making a server, working in a `try` block and resetting in `finally`. The new tests repeat that pattern, including `EngineHost.Reset` and `server.Stop`. It costs some repeated lines, but every test still cleans up after itself even when an assertion throws. Each one also gets its own server and temporary players file, so the union made in one cannot leak into the next through the file.

One more assertion fits the creation test. Before creation it demands that `unionId` is null, but afterwards it looks only at the title and the panels. I want the other half as well: once "Bees" is shown, `unionId` must not be null. I expect the id to arrive together with the title, since the title is already read at that same moment without a further wait, but that is an inference and the first run should confirm it. I do not assert a particular id, because nothing here fixes its value.

For the head refusal I also check that the head panel is still open. The test goes on to click another item from the same `items` transform, so it already relies on that panel being alive; stating it gives a readable failure instead of an odd one in the following click. The values are plain: after the message, `HeadImg` is "1" and the panel is found, and only then does the pick of child index 1 go ahead.

The visible effects are limited to the test list. The long test loses the mail half of its name, so anyone who filters on the old full name has to use the shorter one, and two more tests appear. The extra logins probably make the class a little slower, which I accept for failures that name their cause. The mail steps themselves do not change; they only begin from the two helpers instead of from the tail of the creation test.

@@ -25,36 +25,86 @@
             return new HomeServer(file);
         }
 
+        // Logs "bee" in and walks from the main panel to the open create-union window.
+        static GameRoot OpenCreateWindow(HomeServer server)
+        {
+            GameRoot root = MailTests.Home(server, "bee");
+            EngineHost.Click("GameRoot/UIRoot/Layer0/MainPannel(Clone)/PlayerFooterUI/Btn_Friend");
+            MailTests.Run(0.1f);
+            EngineHost.Click("GameRoot/UIRoot/Layer1/FriendUIPanel(Clone)/Team");
+            MailTests.Run(0.1f);
+            EngineHost.Click(TEAM + "obj_NoTeam/Btn_Create");
+            MailTests.Run(0.1f);
+            return root;
+        }
+
+        // Fills in the open create-union window and waits until the team panel shows the name.
+        static void CreateUnion(string name)
+        {
+            EngineHost.Type(WINDOW + "inp_Name", name);
+            EngineHost.Click(WINDOW + "Btn_RightCup");
+            EngineHost.Click(WINDOW + "obj_Creat/Btn_Creat");
+            Assert.Equal(name, MailTests.Until(TEAM + "txt_Name", name));
+        }
+
         [Fact]
-        public void CreateUnionRefusesEmptyNameThenShowsTheUnionAndItsMailReachesTheMailbox()
+        public void CreateUnionRefusesEmptyNameThenShowsTheUnion()
         {
             HomeServer server = Server();
             try
             {
-                GameRoot root = MailTests.Home(server, "bee");
-                EngineHost.Click("GameRoot/UIRoot/Layer0/MainPannel(Clone)/PlayerFooterUI/Btn_Friend");
-                MailTests.Run(0.1f);
-                EngineHost.Click("GameRoot/UIRoot/Layer1/FriendUIPanel(Clone)/Team");
-                MailTests.Run(0.1f);
-                EngineHost.Click(TEAM + "obj_NoTeam/Btn_Create");
-                MailTests.Run(0.1f);
+                GameRoot root = OpenCreateWindow(server);
                 // Pressing create with no name typed leaves the window open and sets no unionId.
                 EngineHost.Click(WINDOW + "obj_Creat/Btn_Creat");
                 MailTests.Run(0.5f);
                 Assert.NotNull(EngineHost.Find(WINDOW.TrimEnd('/')));
                 Assert.Null(root.gamePlayer.unionId);
 
-                EngineHost.Type(WINDOW + "inp_Name", "Bees");
                 // After the name is typed and Btn_RightCup is clicked, create succeeds: the team
                 // panel shows "Bees", the window closes, the player's union title becomes 3 and
                 // the no-union view is hidden.
-                EngineHost.Click(WINDOW + "Btn_RightCup");
-                EngineHost.Click(WINDOW + "obj_Creat/Btn_Creat");
-                Assert.Equal("Bees", MailTests.Until(TEAM + "txt_Name", "Bees"));
+                CreateUnion("Bees");
+                Assert.NotNull(root.gamePlayer.unionId);
                 Assert.Null(EngineHost.Find(WINDOW.TrimEnd('/')));
                 Assert.Equal(3, root.gamePlayer.untionTitle);
                 Assert.False(EngineHost.Find(TEAM + "obj_NoTeam").activeSelf);
+            }
+            finally
+            {
+                EngineHost.Reset();
+                server.Stop();
+            }
+        }
 
+        [Fact]
+        public void CreateUnionRefusesEmptyNameEvenWithACupPicked()
+        {
+            HomeServer server = Server();
+            try
+            {
+                GameRoot root = OpenCreateWindow(server);
+                // Only the name is missing here, so the refusal can have no other cause.
+                EngineHost.Click(WINDOW + "Btn_RightCup");
+                EngineHost.Click(WINDOW + "obj_Creat/Btn_Creat");
+                MailTests.Run(0.5f);
+                Assert.NotNull(EngineHost.Find(WINDOW.TrimEnd('/')));
+                Assert.Null(root.gamePlayer.unionId);
+            }
+            finally
+            {
+                EngineHost.Reset();
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void UnionMailReachesTheMailbox()
+        {
+            HomeServer server = Server();
+            try
+            {
+                OpenCreateWindow(server);
+                CreateUnion("Bees");
                 EngineHost.Click(TEAM + "obj_Team/Btn_Mail");
                 MailTests.Run(0.1f);
                 EngineHost.Type("GameRoot/UIRoot/Layer2/TeamMailUIWindow(Clone)/inp_Desc", "Meet at noon");
@@ -92,6 +142,8 @@
                 // stays unchanged.
                 items.GetChild(2).GetComponent<HeadIconUIItem>().OnClick();
                 Assert.Equal("You do not own this head", MailTests.Until("GameRoot/UIRoot/Layer5/MsgBox(Clone)/Text_Msg", "You do not own this head"));
+                Assert.Equal("1", root.gamePlayer.HeadImg);
+                Assert.NotNull(EngineHost.Find("GameRoot/UIRoot/Layer1/HeadIconPanel(Clone)"));
                 items.GetChild(1).GetComponent<HeadIconUIItem>().OnClick();
                 // The item at child index 1 sets the head to "2"; the panel then closes and the
                 // main panel's head sprite becomes Art/RoleIcon/2.
